The line and pie layout galleries in the chart design tab are tedious and risky to maintain. Each of the nineteen entries repeats the same steps by hand: set the layout number, create the item, cast its tooltip, join the description under the shared heading, append it to the list. A skipped number or forgotten append pairs a description with the wrong layout or drops an entry, and nothing flags it. Each entry should state only which chart elements its layout contains, with numbering and tooltip format handled uniformly. The galleries must keep the same items, order, tooltip texts and margins.

CreateLineMenu and CreatePieMenu are lists of descriptions written out as procedures. For every layout the code assigns idx, calls CreateGalleryItem(name, idx), casts item.ToolTip to ScreenTip, writes a joined string into Text, and adds the item to the list. Only the chart elements really differ from one entry to the next. There are twelve line entries and seven pie entries, so the same scaffolding appears nineteen times.

The weakness is that three facts have to agree and nothing ties them together: the literal in idx, the place the item takes in the returned list, and the description beside it. The line method's summary promises that list position i holds layout index i + 1, but that holds only because someone types 1 to 12 correctly. If a copied block keeps the previous number, two items are created for one layout. If the Add call is lost, every later item moves up a place. Both mistakes compile.

The tooltip format has the same problem on a smaller scale. Each entry repeats the "\n- " separator and has to remember to pass firstRow first. An entry that leaves firstRow out turns its first chart element into the unbulleted heading, and changing the bullet style means touching nineteen long lines.

What I want is for an entry to be one call that names its chart elements, with everything else in one place. I add a private AddLayoutItem that takes the target list, the chart name and the elements as a params array. It creates the item, writes the tooltip, appends the item and returns it.

The number comes from the list itself: items.Count + 1. On an empty list that is 1, and after eleven appended items it is 12, which matches the literals in use today. The relation between position and index then follows from how the list is built instead of from careful typing. Both menus start with a fresh list, so no stray items can shift the count.

I considered passing the index explicitly to the helper. That keeps the number readable beside each description, but it also keeps the chance of a mismatch. The cost of deriving it is that call order now carries meaning: swapping two calls gives each description the other's layout. I accept that, because order is already the contract of the returned list, and I say so in the helper's summary so that nobody sorts the entries for neatness.

A table of string arrays with a loop over it is another option. It would push the one irregular line entry, the second, into either an extra column or a check on the index inside the loop. With plain calls, the helper's return value is enough: the second line entry keeps the item in a local, and the existing Margin assignment with its comment stays exactly where it is.

That does alter one small ordering. Today the margin of 3 is set before the item goes into the list, and now it is set just after. The list holds a reference to the same object and is not returned until the method ends, so the caller receives the same item with the same margin. The other eighteen calls ignore the return value.

For the text I join new[] { firstRow }.Concat(elements) with "\n- ". System.Linq is already imported, and string.Join accepts a sequence of strings, so the heading stays unprefixed and every element gets its own bullet. Writing firstRow plus the separator plus a second join would also work here, but it would leave a dangling bullet if a layout ever had no elements. Concat gives just the heading in that case.

Take the fourth line layout, and suppose firstRow is "Contains", legend is "Legend ({0})", legendBottom is "Bottom", and the two axis fields are "Horizontal axis" and "Vertical axis". Today idx is 4 and the text is "Contains\n- Legend (Bottom)\n- Horizontal axis\n- Vertical axis". Under the new code three items are already in the list, so Count + 1 is 4, and the helper joins the same four strings with the same separator. The result is identical.

The third pie layout is a shorter case. With the same sample values, the present code passes 3 and writes "Contains\n- Legend (Bottom)". In the new code the list holds two items, so the index is again 3, and the single element follows the heading in the same way. The eleventh line layout, which describes itself with line11 alone, also takes this one-element path.

One evaluation detail differs. The string.Format calls become arguments, so they run before CreateGalleryItem for the same entry, where today they run after it. That matters only if CreateGalleryItem sets the description fields itself. They are probably initialised with the class, but it still has to be checked, as does that no other part of this partial class already has an AddLayoutItem with the same parameters.

Failure behaviour stays as it is. The cast to ScreenTip moves into the helper with its comment, so a tooltip of another type still raises InvalidCastException and a null one still raises NullReferenceException, both before the item is appended. The quick layout code that returns CreateLineMenu() and CreatePieMenu() needs no change, because the signatures and the list type are untouched. The file header and the line summary need new wording, since they describe who creates the items and how the tooltip is joined.

A test should pin the results, not the helper. It should build both menus on an STA thread, expect twelve and seven items, compare each tooltip with its full expected text, and confirm that only the second line item is given the margin of 3. It should also check that each position carries the matching layout index, by whatever CreateGalleryItem records on the item. Those expectations can be captured from the present code first, which makes them a fair check that this restructuring leaves the galleries alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the preset gallery entries for line and pie charts in the chart design ribbon tab. Each
- * method asks CreateGalleryItem for one item per layout index under a fixed chart name. It then
- * overwrites that item's ScreenTip text with a list of the chart elements the layout contains. The
+ * method calls AddLayoutItem once per layout under a fixed chart name. AddLayoutItem gets the item
+ * for the next layout index from CreateGalleryItem and overwrites that item's ScreenTip text with
+ * a list of the chart elements the layout contains. The
  * methods share the class's description fields, such as firstRow, chartTitle and legend, and
  * return the items in index order.
  */
@@ -23,10 +24,8 @@
 internal partial class ChartDesignRibbonTabItem : RibbonTabItem
 {
     /// <summary>
-    /// Returns twelve line-chart items, and list position i holds layout index i + 1. Each tooltip
-    /// is joined with "\n- ", so firstRow stays as an unprefixed heading and every later element
-    /// sits on its own bulleted line. For example, joining firstRow and line11 gives "firstRow\n-
-    /// line11".
+    /// Returns twelve line-chart items, and list position i holds layout index i + 1.
+    /// AddLayoutItem derives that index from the call order and builds each tooltip.
     /// </summary>
     private List<GalleryItem> CreateLineMenu()
     {
@@ -35,83 +34,32 @@
         // One name is shared by all twelve items, so only the index tells the items apart when
         // they are passed to CreateGalleryItem.
         string name = "Line";
-        int idx = 1;
-        // The cast on the next line expects CreateGalleryItem to have set ToolTip to a ScreenTip.
-        // Any other tooltip type throws InvalidCastException, and a null tooltip throws
-        // NullReferenceException on the Text assignment.
-        var item = CreateGalleryItem(name, idx);
+        AddLayoutItem(lines, name, chartTitle, string.Format(legend, legendRight), verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines);
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines);
-        lines.Add(item);
-
-        idx = 2;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendTop), string.Format(dataLabels, legendRight), horizontalAxis);
+        var item = AddLayoutItem(lines, name, chartTitle, string.Format(legend, legendTop), string.Format(dataLabels, legendRight), horizontalAxis);
         // Only this second line item gets a uniform margin of 3 on every side; the other items
         // keep their existing margin.
         item.Margin= new Thickness(3);
-        lines.Add(item);
 
-        idx = 3;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(lines, name, chartTitle, string.Format(legend, legendBottom), horizontalAxis, verticalAxis, majorGridlines);
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendBottom), horizontalAxis, verticalAxis, majorGridlines);
-        lines.Add(item);
+        AddLayoutItem(lines, name, string.Format(legend, legendBottom), horizontalAxis, verticalAxis);
 
-        idx = 4;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(lines, name, chartTitle, dataTable, verticalAxisTitle, verticalAxis, majorGridlines);
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendBottom), horizontalAxis, verticalAxis);
-        lines.Add(item);
+        AddLayoutItem(lines, name, chartTitle, verticalAxisTitle, string.Format(dataLabelsOnLastCategory, legendRight), horizontalAxis, verticalAxis, majorGridlines);
 
-        idx = 5;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(lines, name, string.Format(legend, legendRight), horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines, dropLines);
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, dataTable, verticalAxisTitle, verticalAxis, majorGridlines);
-        lines.Add(item);
+        AddLayoutItem(lines, name, chartTitle, string.Format(legend, legendBottom), string.Format(dataLabels, dataLabelsCenter), horizontalAxis);
 
-        idx = 6;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(lines, name, chartTitle, string.Format(legend, legendRight), string.Format(dataLabels, legendRight), horizontalAxis, verticalAxis, majorGridlines);
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, verticalAxisTitle, string.Format(dataLabelsOnLastCategory, legendRight), horizontalAxis, verticalAxis, majorGridlines);
-        lines.Add(item);
+        AddLayoutItem(lines, name, chartTitle, string.Format(legend, legendRight), horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines, highLowLines);
 
-        idx = 7;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(lines, name, line11);
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendRight), horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines, dropLines);
-        lines.Add(item);
-
-        idx = 8;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendBottom), string.Format(dataLabels, dataLabelsCenter), horizontalAxis);
-        lines.Add(item);
-
-        idx = 9;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), string.Format(dataLabels, legendRight), horizontalAxis, verticalAxis, majorGridlines);
-        lines.Add(item);
-
-        idx = 10;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), horizontalAxisTitle, verticalAxisTitle, horizontalAxis, verticalAxis, majorGridlines, highLowLines);
-        lines.Add(item);
-
-        idx = 11;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, line11);
-        lines.Add(item);
-
-        idx = 12;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendRight), horizontalAxis, verticalAxis, majorGridlines);
-        lines.Add(item);
+        AddLayoutItem(lines, name, string.Format(legend, legendRight), horizontalAxis, verticalAxis, majorGridlines);
 
         return lines;
     }
@@ -127,48 +75,39 @@
         var pies = new List<GalleryItem>();
 
         string name = "Pie";
-        int idx = 1;
-        var item = CreateGalleryItem(name, idx);
+        AddLayoutItem(pies, name, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(valueAndPercentageDataLabel, bestFit));
-        pies.Add(item);
+        AddLayoutItem(pies, name, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
 
-        idx = 2;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(pies, name, string.Format(legend, legendBottom));
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendTop), string.Format(percentageDataLabel, bestFit));
-        pies.Add(item);
+        AddLayoutItem(pies, name, string.Format(categoryAndValueDataLabel, bestFit));
 
-        idx = 3;
-        item = CreateGalleryItem(name, idx);
+        AddLayoutItem(pies, name, chartTitle, string.Format(categoryDataLabel, bestFit));
 
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendBottom));
-        pies.Add(item);
+        AddLayoutItem(pies, name, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
 
-        idx = 4;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(categoryAndValueDataLabel, bestFit));
-        pies.Add(item);
-
-        idx = 5;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(categoryDataLabel, bestFit));
-        pies.Add(item);
-
-        idx = 6;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, chartTitle, string.Format(legend, legendRight), string.Format(percentageDataLabel, bestFit));
-        pies.Add(item);
-
-        idx = 7;
-        item = CreateGalleryItem(name, idx);
-
-        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", firstRow, string.Format(legend, legendRight));
-        pies.Add(item);
+        AddLayoutItem(pies, name, string.Format(legend, legendRight));
 
         return pies;
     }
+
+    /// <summary>
+    /// Creates the item for the next layout of the named chart, appends it to items and returns it.
+    /// The layout index is the item's place in the list counted from 1, so the order of the calls
+    /// decides which layout a description belongs to. The tooltip is joined with "\n- ", so
+    /// firstRow stays as an unprefixed heading and every element sits on its own bulleted line.
+    /// </summary>
+    private GalleryItem AddLayoutItem(List<GalleryItem> items, string name, params string[] elements)
+    {
+        var item = CreateGalleryItem(name, items.Count + 1);
+
+        // The cast on the next line expects CreateGalleryItem to have set ToolTip to a ScreenTip.
+        // Any other tooltip type throws InvalidCastException, and a null tooltip throws
+        // NullReferenceException on the Text assignment.
+        ((ScreenTip)item.ToolTip).Text = string.Join("\n- ", new[] { firstRow }.Concat(elements));
+        items.Add(item);
+
+        return item;
+    }
 }
